When a phone-side wait in the desktop link tests runs out, the failure speaks only for the phone. It does not say whether the desktop till was still listening, had accepted the phone's code, had been searched for, or had already received the scan or sale. A broken link and a lost confirmation therefore look alike, which makes an intermittent failure hard to place. Failures of the waits for typed host and code pairing, network discovery, the forwarded scan and the checkout hand-off should also report the till's side. Passing runs and existing checks must stay as they are.

Each of these tests has two ends, the phone's till page and a real desktop bridge, but the waits only speak for one of them. `phone.Wait` gets a condition and a short fixed description such as "the scan at the desktop till", and `phone.WaitForText` gets only the expected text. Whatever those helpers put in their own failure, they are not handed the `DesktopTill`, so they cannot report on it. The till holds the missing half: whether the bridge listens, when it last authorized the phone, when it last saw a discovery request, and the scans and sales it was given.

The checkout wait shows the cost best. Suppose the cash sale of 24 reaches the till but the phone never shows "Чек передан на кассу ПК.". Today the failure names the missing text, and `Assert.Single(desktop.Sales)`, which would have shown that the sale arrived, is never reached. With the till's side included, the message reads along the lines of "0 scan(s) [], 1 sale(s) [24 Cash]", which points at the acknowledgement or at the phone's status line. If the sale never left the phone, the same place reads "0 sale(s) []", and the search starts at the sending end instead.

The scan wait gains in a similar way. Its condition looks for `PosTests.Barcode` in `desktop.Scans`, and when that stays false the description cannot tell an empty queue from one holding a different barcode. Listing the contents separates the two: "0 scan(s) []" means nothing arrived, while one scan with another value in the brackets means the link works and the barcode is wrong. The last authorization time next to it tells whether the phone got past the code check at all.

The obvious cheap route is to append the till's state to the description passed to `phone.Wait`. That does not work, because the string argument is built before the wait begins and would always describe the till as it was at the start, typically with nothing received. It would also leave out `phone.WaitForText`, which is given no description here. The state has to be read at the moment the wait fails, so I wrap the wait: `Watch` runs it, and only in the catch does it call `Describe`. Taking an `Action` lets the same wrapper serve both kinds of wait without touching the phone's helpers.

I throw an `InvalidOperationException` whose message is the till's description and keep the original exception as the inner one. xunit prints inner exceptions with their messages and stack traces, so the phone's own account is still there and need not be copied into the outer message. The exception type at the top changes for a failing wait, but a failing test still fails, and I see no reason for a test to depend on that type. When the wait succeeds, `Watch` adds nothing beyond the call itself.

A few details in the description matter. Both timestamps can be absent, and the refused-code wait is exactly where that is likely, so a missing one is written as "never" instead of leaving a gap. Present ones use the round-trip format, so that they can be compared down to fractions of a second. The bridge's callbacks may add to the queues while the message is being built; enumerating a `ConcurrentQueue` is safe during that, though a count and its list could differ by an item that lands in between. For a diagnostic line that is acceptable.

Every condition, expected text and description in the wrapped waits stays word for word what it is, and so do the asserts around them. Both waits in the pairing test go through the till, since the refusal and the later success each depend on what the bridge answered. Other tests also start a `DesktopTill` and read its host, token and scans; the two new members sit beside those and ask nothing of them.

I do not think this needs a test of its own. The existing cases already exercise the passing path through `Watch`. The failing path can be checked by hand, by temporarily expecting a different confirmation text at checkout and reading the message: it should name the port, show the bridge listening and list the one sale.

@@ -76,6 +76,35 @@
     /// fully closed listener.
     /// </summary>
     public void Dispose() => Bridge.DisposeAsync().AsTask().GetAwaiter().GetResult();
+
+    /// <summary>What the till has seen of the phone so far, for the message of a failed test.</summary>
+    public string Describe()
+    {
+        var authorized = Bridge.LastAuthorizedAtUtc is { } seen ? $"{seen:O}" : "never";
+        var searched = Bridge.LastDiscoveryAtUtc is { } asked ? $"{asked:O}" : "never";
+        var sales = string.Join(", ", Sales.Select(s => $"{s.Total} {s.PaymentMethod}"));
+        return $"Desktop till on port {Port}: listening {Bridge.IsListening}, discovery enabled {Bridge.DiscoveryEnabled}, "
+            + $"phone last authorized {authorized}, last discovery {searched}, "
+            + $"{Scans.Count} scan(s) [{string.Join(", ", Scans)}], {Sales.Count} sale(s) [{sales}].";
+    }
+
+    /// <summary>
+    /// Runs a wait on the phone whose outcome depends on this till. If the wait fails, the failure
+    /// also says what the till saw, with the phone's own failure kept inside it.
+    /// </summary>
+    public void Watch(Action wait)
+    {
+        try
+        {
+            wait();
+        }
+        catch (Exception failure)
+        {
+            // Described only now, so the message holds the till's state at the failure and not at
+            // the start of the wait.
+            throw new InvalidOperationException(Describe(), failure);
+        }
+    }
 }
 
 /// <summary>
@@ -104,12 +133,12 @@
         // but the code was refused, which tells the two failures apart.
         EnterLink(phone, desktop.LoopbackHost, "not-the-code");
         phone.Press("Проверить связь с ПК");
-        phone.Wait(() => phone.Texts.Any(t => t.StartsWith("ПК найден, но код связи неверный.", StringComparison.Ordinal)), "the refused code");
+        desktop.Watch(() => phone.Wait(() => phone.Texts.Any(t => t.StartsWith("ПК найден, но код связи неверный.", StringComparison.Ordinal)), "the refused code"));
 
         // Only the code is corrected. The host typed above stays in its field.
         Screen.Entry(phone.Page, "Код связи с ПК").Text = desktop.Token;
         phone.Press("Проверить связь с ПК");
-        phone.WaitForText("Связь с ПК работает.");
+        desktop.Watch(() => phone.WaitForText("Связь с ПК работает."));
         // The bridge records when it last authorized the phone, which proves that the check
         // reached it.
         Assert.NotNull(desktop.Bridge.LastAuthorizedAtUtc);
@@ -158,8 +187,8 @@
 
         // One status line must report both the found PC and a working link. So discovery runs the
         // link check as well.
-        phone.Wait(() => phone.Texts.Any(t => t.StartsWith("ПК найден: ", StringComparison.Ordinal) && t.EndsWith("Связь с ПК работает.", StringComparison.Ordinal)),
-            "the till found and its link checked");
+        desktop.Watch(() => phone.Wait(() => phone.Texts.Any(t => t.StartsWith("ПК найден: ", StringComparison.Ordinal) && t.EndsWith("Связь с ПК работает.", StringComparison.Ordinal)),
+            "the till found and its link checked"));
         Assert.EndsWith($":{desktop.Port}", Screen.Entry(phone.Page, "IP ПК").Text);
         Assert.NotNull(desktop.Bridge.LastDiscoveryAtUtc);
     }
@@ -178,7 +207,7 @@
 
             // The first scan is sent while the till is up and must land in its Scans queue.
             PosTests.ScanWithCamera(phone, PosTests.Barcode);
-            phone.Wait(() => desktop.Scans.Contains(PosTests.Barcode), "the scan at the desktop till");
+            desktop.Watch(() => phone.Wait(() => desktop.Scans.Contains(PosTests.Barcode), "the scan at the desktop till"));
 
             // With the till stopped, the next scan cannot be delivered and is expected to stay in
             // the phone's offline queue.
@@ -214,7 +243,7 @@
 
         PosTests.Pay(phone, "Наличные");
 
-        phone.WaitForText("Чек передан на кассу ПК.");
+        desktop.Watch(() => phone.WaitForText("Чек передан на кассу ПК."));
         var sale = Assert.Single(desktop.Sales);
         // Paying in cash (Наличные) in full gives a sale with a total of 24, paid 24, and the
         // method Cash.
